When an item refers to a link id, it shares the set of the item that declares that link only if the declaring item comes first in the document. If the declaring item comes later, the reference is silently dropped, and the referencing item keeps its own set without the linked formatting. References should resolve regardless of item order, including through a chain of items, and templates must see the resolved sets wherever they stand among the root's children. Unknown link ids must still leave an item with its own set, and references that loop must not hang the load.

ReadDocument walks the root's children once and hands each item to ReadItemElement along with a shared links map. That map holds only the link ids declared by items already read. The reference branch in ReadItemElement looks the referenced id up immediately, and if the key is missing it does nothing at all. Whether a reference works therefore depends on where its target stands in the file, and a miss leaves no trace.

Take an item with id "3" that references link "L", followed by an item with id "7" that declares "L". When "3" is read, links is empty, so ContainsKey("L") is false and baseTemplates["3"] stays the GradedSet just made for "3". "7" then records L -> 7, but nobody comes back to "3". Put the two the other way round and baseTemplates["3"] becomes the set of "7". The same two declarations give two results, and only one of them is what the reference asks for.

The existing comment states the ordering requirement openly, but nothing in the lookup justifies it. A reference names a link id, and that id means the same thing wherever the declaring item stands. So I treat this as a lookup that runs too early, not as a rule worth keeping.

There is a second form of the problem, with chains. Suppose "1" declares "A" and references "B", "2" references "A", and "3" declares "B". Today "1" misses and keeps its own set, and "2" copies whatever baseTemplates["1"] holds at that moment, which is the set of "1". Simply retrying the missed lookups at the end would correct "1" and leave "2" on the old set. Every reference has to wait until all items are known, including those that could be answered straight away.

So ReadItemElement should only note the pair of item id and referenced link id, and a separate step should resolve the pairs after the last item. I considered scanning for link declarations before reading any item, which would fill links early. That isn't enough on its own: the declaring item's set would still not be registered in baseTemplates when the referencing item is read, so the assignment would have nothing to copy.

Templates matter as well. ReadTemplateDefinition most likely takes a set out of baseTemplates when it runs, which I infer from the names and should confirm. If templates kept being read inside the same loop, they could pick up a set before its reference is resolved. ReadDocument therefore collects template elements, resolves the references, and only then reads the templates, in their own document order. One consequence is visible: a template standing before an item is now read after it. That is the behaviour I want, since a template's position should matter no more than an item's.

The resolving step builds a map from each referencing id to the id that declares its link, skipping link ids that nobody declares. It then follows that map from each referencing item to the last item in the chain and shares that item's set. The last item has no entry in the map, so its own baseTemplates value is never reassigned in this step, and the order of the assignments cannot affect the outcome. No intermediate copy of the sets is needed.

Following chains brings a hazard that the immediate lookup never had: a loop. If "1" declares "A" and references "B", while "2" declares "B" and references "A", a naive walk never ends. The map must never contain a loop, so a reference is accepted only if walking from its declaring item does not end at the referencing item. That item has no entry yet at that point, so any walk passing through it must also stop there, and one comparison is enough. A visited set would be redundant.

Which reference of a loop gets dropped also deserves care, because today's result for that pair is well defined. "1" finds nothing and keeps its own set, then "2" takes the set of "1". Going through the references from last to first reproduces this: "2" -> "1" is accepted first, then "1" -> "2" would end at "1" and is refused. Both items share the set of "1", exactly as now. Going first to last would make them share the set of "2" instead, an unrequested difference.

An item that references a link it declares itself is the smallest loop. The walk starts and ends at the item's own id, so the reference is refused and the item keeps its own set. Today's code assigns the entry to itself, which comes to the same thing.

Repeated ids need one small precaution. At present a second item with the same id replaces the registered set, and the earlier item's reference has no further say. With deferred references, a stale pair could override that second set, and two pairs under one id would make the map's Add throw. Dropping any pair noted for the id at the moment the new set is registered avoids both, so the latest item with that id still decides.

With the new lines, the first example notes the pair ("3", "L"), maps "3" to "7" and ends with baseTemplates["3"] being the same instance as baseTemplates["7"]. In the chain example, "2" maps to "1" and "1" maps to "3", so all three ids end up on the set of "3". A reference to a link id that no item declares never enters the map, and the item keeps its own set as before.

I leave alone where levels are written. The comment already says they go into the item's own list and not into the shared set, and that remains true; redirecting them could let a referencing item overwrite its source. The one thing that shifts is that the shared set now replaces the own set in baseTemplates after the levels are read, not before. This would matter only if level reading consults baseTemplates for the item's own id, which seems unlikely since ReadItemElement already holds the list, but it should be checked.

Tests should load a document with the referencing item first and assert that both ids yield the same GradedSet instance, then repeat with the order reversed. The three-item chain deserves its own case, since a simple retry would pass the first test and fail this one. A two-item loop should finish with both ids on the set of the earlier item, and an undeclared link id should leave the item with its own set. Finally, a template placed before the items it depends on should get the resolved set.

@@ -1,8 +1,9 @@
 /*
  * Reads style-package XML into the document's model. It builds the leveled sets, text blocks,
- * paragraph and span definitions, and form-field nodes. ReadDocument walks the root children in
- * order and hands item and template elements to their readers. A single links map is shared across
- * every ReadItemElement call, so later items can reuse the set of an earlier one. Most readers
+ * paragraph and span definitions, and form-field nodes. ReadDocument reads the item elements
+ * first, then resolves the links between them, and reads the template elements last. The links and
+ * references are collected across every ReadItemElement call, so an item can reuse the set of
+ * another one whichever of the two comes first. Most readers
  * give their new object a default name from the page setup's current count, then add it to the
  * page setup. Linked documents and target parts are read from the package, resolved relative to
  * documentPart or currentPart.
@@ -20,9 +21,10 @@
     /// <summary>
     /// Registers a GradedSet under the element's id in baseTemplates, then fills its levels from
     /// the level children. Elements without an id are skipped entirely, so nothing is registered
-    /// for them.
-    /// </summary>
-    private void ReadItemElement(XElement element, Dictionary<string, string> links)
+    /// for them. A link id that the item declares goes into links, and one that it refers to goes
+    /// into references as a pair of item id and link id, for ResolveItemReferences to look up.
+    /// </summary>
+    private void ReadItemElement(XElement element, Dictionary<string, string> links, List<KeyValuePair<string, string>> references)
     {
         string id = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351923916));
         if (string.IsNullOrEmpty(id))
@@ -46,6 +48,9 @@
         GradedSet list = new GradedSet(name);
         list.SetContext(document);
         baseTemplates[id] = list;
+        // A repeated id replaces the earlier item, so the reference of that item is dropped too.
+        // This keeps at most one reference per id.
+        references.RemoveAll(reference => reference.Key == id);
 
         // Records linkId -> id in the shared links map. Only the first item that declares a given
         // link id is kept, because later duplicates fail the ContainsKey check.
@@ -59,17 +64,17 @@
             }
         }
 
-        // A reference to a link id that was already recorded makes this id share the earlier
-        // item's GradedSet instead of its own. Links are filled in document order, so the item
-        // declaring the link must come before the referencing one. The level loop below still
-        // writes into the local list, not into the shared set.
+        // A reference to a link id makes this id share the declaring item's GradedSet instead of
+        // its own. The declaring item may still be ahead in the document, so the reference is only
+        // noted here and is resolved once all items are read. The level loop below writes into the
+        // local list, not into the shared set.
         XElement referenceElement = XmlElementExtensions.FirstElementByLocalName(element, XName.Get(EmbeddedStrings.GetString(-1351923824), XmlNamespaces.DefaultNamespace.NamespaceName));
         if (referenceElement != null)
         {
             string referenceId = XmlAttributeConverter.ReadDefaultAttribute<string>(referenceElement, XmlNamespaces.DefaultNamespace);
-            if (!string.IsNullOrEmpty(referenceId) && links.ContainsKey(referenceId))
-            {
-                baseTemplates[id] = baseTemplates[links[referenceId]];
+            if (!string.IsNullOrEmpty(referenceId))
+            {
+                references.Add(new KeyValuePair<string, string>(id, referenceId));
             }
         }
 
@@ -109,24 +114,83 @@
 
     /// <summary>
     /// Dispatches the root's direct children by local name: item elements go to ReadItemElement and
-    /// template elements to ReadTemplateDefinition, and all other names are ignored. One links map
-    /// lives for the whole call, so link references resolve across items of the same document only.
+    /// template elements to ReadTemplateDefinition, and all other names are ignored. Templates are
+    /// read after all items and their references, so they only meet resolved sets. The links and
+    /// references live for the whole call, so they resolve across items of the same document only.
     /// </summary>
     private void ReadDocument(XDocument xmlDocument)
     {
         Dictionary<string, string> links = new Dictionary<string, string>();
+        List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+        List<XElement> templates = new List<XElement>();
         foreach (XElement child in xmlDocument.Root.Elements())
         {
             string name = child.Name.LocalName;
             if (name == EmbeddedStrings.GetString(-1351923777))
             {
-                ReadItemElement(child, links);
+                ReadItemElement(child, links, references);
             }
             else if (name == EmbeddedStrings.GetString(-1351916048))
             {
-                ReadTemplateDefinition(child);
-            }
-        }
+                templates.Add(child);
+            }
+        }
+
+        ResolveItemReferences(links, references);
+
+        foreach (XElement template in templates)
+        {
+            ReadTemplateDefinition(template);
+        }
+    }
+
+    /// <summary>
+    /// Makes every referencing item share the set of the item that declares its link. All items
+    /// must be registered by now, so their order in the document does not matter. An item whose
+    /// link id is declared nowhere keeps its own set.
+    /// </summary>
+    private void ResolveItemReferences(Dictionary<string, string> links, List<KeyValuePair<string, string>> references)
+    {
+        // Maps a referencing id to the id that declares its link. References are taken from last
+        // to first, so when some of them form a loop, the earliest item of the loop is the one
+        // that keeps its own set and shares it with the others.
+        Dictionary<string, string> sources = new Dictionary<string, string>();
+        for (int i = references.Count - 1; i >= 0; i--)
+        {
+            string id = references[i].Key;
+            string sourceId;
+            if (!links.TryGetValue(references[i].Value, out sourceId))
+            {
+                continue;
+            }
+
+            // The id has no source yet, so a walk that reaches it also ends there. Such a
+            // reference would close a loop and is left out.
+            if (FindSourceId(sourceId, sources) != id)
+            {
+                sources.Add(id, sourceId);
+            }
+        }
+
+        // The last item of a chain has no source, so its entry is never replaced in this loop.
+        foreach (string id in sources.Keys)
+        {
+            baseTemplates[id] = baseTemplates[FindSourceId(id, sources)];
+        }
+    }
+
+    /// <summary>
+    /// Follows the sources from the given id to the last item of the chain. An id without a source
+    /// is returned as it is.
+    /// </summary>
+    private static string FindSourceId(string id, Dictionary<string, string> sources)
+    {
+        string sourceId;
+        while (sources.TryGetValue(id, out sourceId))
+        {
+            id = sourceId;
+        }
+        return id;
     }
 
     /// <summary>
